When SetStrokeSettings is allowed to create a stroke resource, the layer receives an empty VstkResource before any setting has been copied into it. If copying then fails, the exception reaches the caller, but the layer keeps a half-filled resource it never had before, and later reads treat it as the layer's real stroke.

A failed call of this kind should leave the layer's resources as they were. Successful calls must give the same result as today, with the new resource last. Updating a resource the layer already has, and reading settings, should stay unchanged.

SetStrokeSettings asks GetVstkResource for a resource and passes createIfMissing along. When the layer has no VstkResource and the flag is true, GetVstkResource constructs one, appends it to a copy of layer.Resources and assigns the longer array back. Only after that does SetStrokeSettings start to copy LineCap, LineJoin, Size and the other values. The layer is therefore changed first, and the content arrives afterwards.

That order is harmless only while every assignment succeeds. Each assignment reads a property of an IStrokeSettings, which can be any implementation, and then calls a property setter on VstkResource. Either side can throw, for example because a setter rejects a value or has trouble converting a fill. Nothing in the method catches such an exception or takes the resource off the layer again.

The leftover matters because GetStrokeSettings cannot tell it from a genuine resource. It starts from StrokeSettings.anee() and overwrites those values as soon as the lookup returns something other than null. After a failed write, a layer that used to report the defaults reports whatever a partly filled resource contains. If the caller handles the exception and saves the image, the stray resource is probably saved with it.

Take a layer with two resources, neither of them a VstkResource, and a call with createIfMissing true, Size 3 and a LineDashSet whose getter throws. Under the present lines, layer.Resources has length 3 when the exception leaves the method. The third element has its line width set to 3 but never received a dash set or an alignment. Under the new lines the same exception leaves the method, and layer.Resources still has length 2, because the new resource was never attached.

With the same layer and settings that copy cleanly, both versions end with length 3. The two old resources come first, and the VstkResource with all the copied values comes last. If createIfMissing is false, both versions return without touching the array, so its length stays 2.

The cure is to fill the resource first and attach it second. For that, the lookup and the attachment have to be separate steps, and at present GetVstkResource does both. I turn it into FindVstkResource, which only searches, and move the array handling into AddVstkResource. SetStrokeSettings then decides what to do when the search finds nothing: it returns if creation is not allowed, and otherwise constructs a detached resource. The existing assignments run on whichever resource it holds, and AddVstkResource is called after the last of them, only if the resource is new.

The other obvious way is to keep the early attachment, wrap the assignments in a try block and put the old array back in a catch. I prefer not to do that. It changes the layer twice on failure, the second assignment to Resources could itself throw and hide the first exception, and an incomplete resource would still be on the layer for a while. Attaching last needs no clean-up code, since there is nothing to undo.

The split also makes the reading side clearer. GetStrokeSettings currently passes false to a method that is able to add a resource, and the comment above the call has to promise that it never does. With FindVstkResource that promise follows from the method itself. The values that are read do not change, because the search part keeps its body. Both helpers are private, so no caller outside the class depends on the old name.

I deliberately leave the update of an existing resource alone. If a setter throws there, the values copied before it stay in the resource, just as they do today. Making that reversible would mean recording every old value and writing it back through the same setters, which might not accept everything that was loaded from a file. That is a different problem with its own risks, and the isNew flag keeps the two cases clearly apart.

One consequence of the new order has to be checked. The setter of layer.Resources now receives a filled VstkResource, where it used to receive an empty one whose values arrived later. If that setter inspects the resources, seeing complete data is probably an advantage. If some layer type instead reacts to changes on a resource that is already attached, it would no longer see those individual changes, so a shape layer with a newly created stroke deserves a look.

A test should use an IStrokeSettings whose LineDashSet getter throws, call SetStrokeSettings with createIfMissing true on a layer without a VstkResource, and assert that the exception arrives and that Resources holds the same elements as before. A second call with valid settings should then add exactly one VstkResource at the end, with the line width and alignment that were passed in. Two more cases guard the unchanged paths: createIfMissing false on such a layer adds nothing, and a layer that already has a VstkResource keeps that same instance and the same array length. The header comment also needs a new sentence, because the moment at which a created resource joins the layer is now part of what the class guarantees.

@@ -3,8 +3,8 @@
  * starts from the defaults that StrokeSettings.anee() gives and overwrites them only when the
  * layer has such a resource; a pattern fill read this way is passed through
  * PatternFillSettings.amku and given a point type if it has none. Writing copies each setting into
- * the resource and can add a new resource to the layer when none exists. Both directions validate
- * the layer first.
+ * the resource. When none exists it can create one, which joins the layer only after every setting
+ * has been copied. Both directions validate the layer first.
  */
 using Aspose.PSD.FileFormats.Psd.Layers;
 using Aspose.PSD.FileFormats.Psd.Layers.FillSettings;
@@ -18,7 +18,7 @@
         BitDepthHelpers.ValidateLayer(layer);
         StrokeSettings settings = StrokeSettings.anee();
         // Never creates a resource, so reading does not change the layer.
-        VstkResource resource = GetVstkResource(layer, false);
+        VstkResource resource = FindVstkResource(layer);
         if (resource != null)
         {
             settings.LineCap = resource.StrokeStyleLineCapType;
@@ -51,12 +51,19 @@
         // Null settings change nothing, and no resource is created.
         if (settings != null)
         {
-            VstkResource resource = GetVstkResource(layer, createIfMissing);
-            // There is no resource when none exists and createIfMissing is false; the call then
-            // ends without any change.
-            if (resource == null)
+            VstkResource resource = FindVstkResource(layer);
+            bool isNew = resource == null;
+            if (isNew)
             {
-                return;
+                // There is no resource to write to and none may be added; the call then ends
+                // without any change.
+                if (!createIfMissing)
+                {
+                    return;
+                }
+
+                // Stays apart from the layer until it holds every setting.
+                resource = new VstkResource();
             }
             resource.StrokeStyleLineCapType = settings.LineCap;
             resource.StrokeStyleLineJoinType = settings.LineJoin;
@@ -65,10 +72,17 @@
             resource.FillSettings = settings.Fill;
             resource.StrokeStyleLineDashSet = settings.LineDashSet;
             resource.StrokeStyleLineAlignment = settings.LineAlignment;
+            // When copying a setting throws, this point is never reached, so the layer does not end
+            // up with a half-filled resource.
+            if (isNew)
+            {
+                AddVstkResource(layer, resource);
+            }
         }
     }
 
-    private static VstkResource GetVstkResource(Layer layer, bool createIfMissing)
+    // Only searches; returns null when the layer has no VstkResource.
+    private static VstkResource FindVstkResource(Layer layer)
     {
         VstkResource strokeResource = null;
         if (layer != null)
@@ -84,16 +98,16 @@
             }
         }
 
-        if (createIfMissing && strokeResource == null)
-        {
-            strokeResource = new VstkResource();
-            // Resources is an array, so the new resource is added by building a longer copy and
-            // assigning it back to the layer.
-            var list = new System.Collections.Generic.List<LayerResource>(layer.Resources);
-            list.Add(strokeResource);
-            layer.Resources = list.ToArray();
-        }
-
         return strokeResource;
     }
+
+    // Places the resource after those the layer already has.
+    private static void AddVstkResource(Layer layer, VstkResource strokeResource)
+    {
+        // Resources is an array, so the new resource is added by building a longer copy and
+        // assigning it back to the layer.
+        var list = new System.Collections.Generic.List<LayerResource>(layer.Resources);
+        list.Add(strokeResource);
+        layer.Resources = list.ToArray();
+    }
 }
